The color picker keeps the working color in sync with RGB plus alpha, HSV and CMYK, but offers no hex form to show or edit. Someone holding a code such as #80FF8000 has to split it into channels by hand, and cannot copy the current color out as one string. The view model should expose the working color as editable, bindable hex text that follows every color change. It should accept six or eight digits, with or without the leading #, treating six as opaque. Unusable input should leave the color alone and return the text to the current color.

The view model revolves around NewColor. Its setter switches the guard flag off, calls ColorToArgb and ColorToCmyk so the editable fields follow, and switches the guard back on. HSV is the exception: the summary on NewColor says that callers replacing the whole color call ColorToHsv afterwards. The header names three editable forms, and none of them is the notation people most often paste around, a single hex string.

The need comes from how colors travel. A code copied from a style sheet or another form arrives as one token, and the fields here want separate numbers. The rest of the program already thinks in that notation: AddNewFieldViewModel builds its background and foreground values by putting a # in front of a hex string made from NewColor. The picker is therefore the one step where the user has to convert by hand, and a mistyped channel is easy to miss.

I treat hex as a fourth form with the same shape as the others: a backing field, a property that stores and notifies, and a ColorToHex helper that NewColor's setter calls next to ColorToCmyk. Because that call sits inside the guarded stretch, the write from NewColor only stores the text and raises the notification. It does not parse the text and start another color change. Any route that changes NewColor then refreshes the text without having to know about it.

The other obvious route is a command that takes a string, with the view formatting NewColor itself. That splits reading and writing between two places and leaves the view to put back bad input. A two-way property keeps both directions together, which is how the numeric channels already work. The existing ColorHexConverter looks tempting for the formatting half, but whether its text includes alpha would have to be checked, so I format the four bytes directly.

For formatting I write A, R, G and B as two uppercase hex digits each, always with alpha. Color's own ToString is shorter, but it can switch to a different notation for colors built from floating-point components, and an edit field needs one predictable shape. A fixed eight-digit form also means that whatever the property shows can be typed back in and give the same four bytes.

Parsing is deliberately narrow. Surrounding blanks and one leading # are dropped, six digits get FF in front so they mean an opaque color, and anything that is not eight characters long by then is refused. The unsigned parse allows only the hex specifier, so signs and inner spaces fail as well. I prefer this to ColorConverter because malformed text there ends in an exception, and half-typed input is ordinary in a text field. The price is that a color name such as red is not accepted in this field, which seems right for something labelled as hex.

Take #80FF8000 as an example. Today the view model has no property that accepts it as text, so the user sets alpha, 255, 128 and 0 one after another. With the new property the string parses to alpha 128, red 255, green 128 and blue 0, and NewColor receives that color in one step. The setter then calls ColorToHsv, as the summary asks of anyone who replaces the whole color. The text stays #80FF8000, since that is already the canonical form.

Now take ff0000. It has six digits, so it becomes FFff0000 and parses to opaque red, after which the text reads #FFFF0000. By contrast #12345 has five digits, fails the length check, and never reaches NewColor. The text goes back to the current color, so the field never keeps a string that contradicts the color beside it.

That last step needs care when the color does not change. If the current color is opaque red and someone types ff0000, NewColor's setter probably returns early on an equal value, and then it would not rewrite the text. The hex setter therefore calls ColorToHex itself once parsing is over, whether or not it succeeded, with the guard off. When NewColor has already refreshed the text, the second write finds an equal string and does nothing.

Opening the dialog has a similar corner. A previous color of fully transparent black equals the default value of the Color field, so the first assignment to NewColor probably changes nothing and the text would stay null. I start the backing field at #00000000, which is exactly how that default color is written. Every other starting color goes through the setter and replaces it.

One consequence concerns the view. The text is rewritten as soon as it parses, so a binding that updates on every keystroke would expand a six-digit code before the user could type the last two digits of an eight-digit one. Committing when focus leaves the field avoids that, and it is the default for a text box. The dialog markup still has to gain such a field; the view model only makes it possible. Existing readers of NewColor and DialogResult keep working, and what they can newly notice is one more property change notification when the color moves.

Tests should pin down both directions. Assigning NewColor should give the eight-digit uppercase text, and a channel change should update it too. Assigning #80FF8000 should yield those four bytes and refresh hue, saturation and value; ff0000 should yield opaque red and normalized text, including when red is already the color. Null, an empty string, #12345 and a six-character string with a non-hex letter should all leave NewColor untouched and put the text back. A last case should open the view model with transparent black and expect #00000000.

@@ -1,7 +1,8 @@
 /*
- * Backs a color picker dialog that keeps one working color, NewColor, in sync with three editable
- * forms: byte RGB with a 0..1 alpha, HSV, and CMYK. Setting any channel property rebuilds NewColor
- * from that form. NewColor's setter then writes the result back into the RGB and CMYK fields,
+ * Backs a color picker dialog that keeps one working color, NewColor, in sync with four editable
+ * forms: byte RGB with a 0..1 alpha, HSV, CMYK, and hex text. Setting any channel property, or
+ * valid hex text, rebuilds NewColor from that form. NewColor's setter then writes the result back
+ * into the RGB, CMYK and hex fields,
  * while a guard flag stops those writes from rebuilding NewColor again. HSV is refreshed
  * separately through ColorToHsv after whole-color changes. Commands set a color from a string,
  * swap it into a ten-slot favorites list, sample a window pixel with an eyedropper cursor, and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -56,6 +58,11 @@
         private double _colorMValue;
         private double _colorYValue;
         private double _colorKValue;
+        /// <summary>
+        /// Starts as the text of the default Color, so it is right even when the first color
+        /// assigned to NewColor equals that default.
+        /// </summary>
+        private string _colorHexValue = "#00000000";
         private LinearGradientBrush _sliderBrush;
         private bool _dialogResult;
         private bool _isColorPickerDialogHitTestVisible;
@@ -108,8 +115,8 @@
         }
 
         /// <summary>
-        /// Central color that OK/Cancel compare and the view shows. Its setter updates the ARGB and
-        /// CMYK fields but not H, S and V. Callers that replace the whole color call ColorToHsv
+        /// Central color that OK/Cancel compare and the view shows. Its setter updates the ARGB,
+        /// CMYK and hex fields but not H, S and V. Callers that replace the whole color call ColorToHsv
         /// afterwards.
         /// </summary>
         public Color NewColor
@@ -127,6 +134,7 @@
                 _canSelectedColorChanged = false;
                 ColorToArgb(NewColor);
                 ColorToCmyk(NewColor);
+                ColorToHex(NewColor);
                 _canSelectedColorChanged = true;
             }
         }
@@ -310,6 +318,36 @@
                 OnPropertyChanged(() => ColorKValue);
                 if (_canSelectedColorChanged)
                     NewColor = ColorFromCmyk(ColorCValue, ColorMValue, ColorYValue, ColorKValue);
+            }
+        }
+
+        /// <summary>
+        /// NewColor as "#AARRGGBB" text. Accepts six or eight hex digits with or without the
+        /// leading #; six digits give an opaque color. Text that does not parse leaves NewColor
+        /// unchanged and is replaced by the text of the current color.
+        /// </summary>
+        public string ColorHexValue
+        {
+            get { return _colorHexValue; }
+            set
+            {
+                if (Equals(_colorHexValue, value))
+                    return;
+                _colorHexValue = value;
+                OnPropertyChanged(() => ColorHexValue);
+                if (!_canSelectedColorChanged) return;
+
+                Color color;
+                if (TryParseHexColor(value, out color))
+                {
+                    NewColor = color;
+                    ColorToHsv(NewColor);
+                }
+                // Brings the text back to its canonical form when it was rejected, or when it
+                // spelled the current color differently and NewColor did not change.
+                _canSelectedColorChanged = false;
+                ColorToHex(NewColor);
+                _canSelectedColorChanged = true;
             }
         }
 
@@ -644,6 +682,36 @@
         }
 
         /// <summary>
+        /// Writes the color as "#AARRGGBB" in uppercase. Callers switch the guard off first, so the
+        /// text is only stored and not parsed again.
+        /// </summary>
+        private void ColorToHex(Color color)
+        {
+            ColorHexValue = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" or "#RRGGBB", the # being optional. For example, "ff0000" gives opaque
+        /// red, while "#12345" is refused because of its length.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (text == null) return false;
+            var digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+            if (digits.Length == 6) digits = "FF" + digits;
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out argb))
+                return false;
+            color = Color.FromArgb((byte) (argb >> 24), (byte) ((argb >> 16) & 0xFF),
+                (byte) ((argb >> 8) & 0xFF), (byte) (argb & 0xFF));
+            return true;
+        }
+
+        /// <summary>
         /// Builds a vertical top-to-bottom gradient with stops evenly spaced at i / count. With 29
         /// colors, the stops fall at multiples of 1/29.
         /// </summary>
